Batch conversion is where the converter spends most of its time when someone drops a whole folder of photos. The tests only ever convert one or two different files per run. The repeated per-file loop is never exercised. We want a case that converts many photos in a single run and checks that every file comes out, with the right name and size, within the usual time limit.

The job tests all go through the `Convert` helper. It builds one `HEICFile` per name and makes a single `HEICFile.ConvertFiles` call. It then waits up to two minutes for the completed, cancelled or failed callback. Each test passes at most two names, and they are always different kinds: one photo, one video, or the video and the photo in the cancel case. The path that repeats the same image work file after file is the one that matters when a user converts a large batch, and no test covers it. If per-file setup, output naming or progress bookkeeping broke or slowed down badly with more files, nothing here would notice.

I want a test that feeds the converter a batch of identical photos in one run. Passing "photo.heic" several times would not work, because every copy would write the same `photo.jpg` and the assertions could not tell the files apart. So the sample has to be copied under distinct names first. The video test already passes an absolute path through `Convert`. `Path.Combine` in `Sample` returns a rooted last argument unchanged, so copies made anywhere can be handed to the helper as they are. I put the copies in a "source" subfolder of the temporary target. That way a non-recursive listing of the target sees only the outputs, and the existing `Dispose` still cleans everything up with its recursive delete. The copying goes into a small helper next to `Sample`, not inline in the test, so later batch cases, such as a batch of videos, can reuse it. The helper reads `target`, so it is an instance method, not static like `Sample`.

With a count of 8, the helper produces photo1.heic through photo8.heic under target/source. The converter should write photo1.jpg through photo8.jpg into target, following the same extension swap that turns photo.heic into photo.jpg in the first test. Each output should keep the 64×48 size, because `Defaults` leaves `imageDownscale` at 1. Today none of this is checked. With the new case, a run that drops a file, reuses a name or gives up partway fails on either the count of "*.jpg" files or on opening a missing output. A run that gets pathologically slow on a batch fails through the two-minute `WaitAsync` already in `Convert`.

For edge cases, the count must be compared only against jpg files, so a stray temporary file cannot make the test flaky for the wrong reason. Each output is opened in a `using` block, like the other image checks, so file handles do not outlive the assertion. I leave EXIF out of this case because the first test already pins it. This case is about the batch, not the metadata.

Nothing else in the file has to change. `Convert` already accepts any number of names through its params array, and the other tests keep their own inputs and expectations.

@@ -61,6 +61,19 @@
 			Assert.StartsWith ("failed", await Convert (Path.Combine (target, "."), parameters, false, copy));
 			Assert.Equal (HEICType.Video, new HEICFile (copy).Type);
 		}
+
+		[Fact]
+		public async Task ManyPhotosConvertInOneRun ()
+		{
+			var copies = Copies ("photo.heic", 8);
+			Assert.Equal ("completed", await Convert (target, Defaults (), false, copies));
+			Assert.Equal (copies.Length, Directory.GetFiles (target, "*.jpg").Length);
+			foreach (var copy in copies) {
+				using (var image = new MagickImage (Path.Combine (target, Path.GetFileNameWithoutExtension (copy) + ".jpg"))) {
+					Assert.Equal ((64u, 48u), (image.Width, image.Height));
+				}
+			}
+		}
 		#endregion
 
 		#region Recognition and errors
@@ -107,6 +120,17 @@
 			return Path.Combine (AppContext.BaseDirectory, "data", name);
 		}
 
+		// Copies a sample as many times into a folder of its own under the target, numbering the names
+		string [] Copies (string name, int count)
+		{
+			var source = Directory.CreateDirectory (Path.Combine (target, "source")).FullName;
+			return Enumerable.Range (1, count).Select (i => {
+				var copy = Path.Combine (source, Path.GetFileNameWithoutExtension (name) + i + Path.GetExtension (name));
+				File.Copy (Sample (name), copy);
+				return copy;
+			}).ToArray ();
+		}
+
 		// The window's parameters with the default settings
 		static HEICFile.HEICConversionParams Defaults ()
 		{
